The feature set inspector always opens in a 300 by 240 window, and its content has no scrolling. A feature set with more entries than fit is hard or impossible to read, and nobody can enlarge the window without changing code. Let people choose the window's width and height in the debug menu, within sensible limits, starting from today's size. A new size applies when the window is next opened and never exceeds the screen. Running the inspect action again should replace the open window, not add a second one. Whatever still does not fit should be scrollable.

The inspect action hands AsyncGUI.FromWindow a literal Rect of 0, 0, 300, 240, and the window callback then calls _inspector.OnInspectorGUI() directly. The size is therefore a decision frozen in code, and nothing at that call gives the content a scroll position. How tall the inspector is depends on the feature set, which this class knows only through its runtime type. With a handful of entries 240 units is probably enough; with a few dozen the lower ones end up outside the window, or the layout has to squeeze them.

Two things are needed, because neither covers the problem alone. Scrolling makes every entry reachable at any size, but reading a long list through a 240-unit slot is tedious. A larger window helps on a big display, but some feature set will always outgrow it. So I want both: a size the user controls, and a scroll view around the inspector for the remainder.

The debug menu is the natural place for the size. This class is already an option container with a Category and DisplayName on its action, and it already declares PropertyChanged. Two public int properties with the same category will show up next to the action. I considered a drag handle inside the window, but the Rect is passed to FromWindow by value and the callback receives only an Action, so the callback has no way to alter the size. Reaching that would mean altering the shared window helper, which is far too much for one debug tool.

The fields start at 300 and 240, so anyone who ignores the new options gets the present size on any screen at least that large. Both setters go through one helper that clamps to between 200 and 4000. The lower limit keeps the window large enough to use, and the upper one is only a guard against absurd input. An increment of 20 makes the menu's stepping useful, since moving one unit at a time would be painful.

The helper raises PropertyChanged on every set, even when the stored number does not move. Take a width already at 200 and someone entering 50: the clamp yields 200 again, and a check for a changed value would skip the notification. The menu could then go on showing 50 while the window uses 200. Raising it each time costs nothing at the rate a person operates a debug menu.

The limits do not account for the actual display, so the Rect is also capped by Screen.width and Screen.height at the moment of opening. An oversized window could push its close button past the edge. I do this at opening and not in the setter because the screen can rotate or be resized in between, and the chosen number should survive that. With the height set to 900, today's code still opens 300 by 240; the new code opens 300 by 900 on a 1920 by 1080 display and 300 by 720 on a 1280 by 720 one. The one difference at default settings is a screen narrower than 300 or shorter than 240, where the window now shrinks to fit.

Choosing a size and running the action again becomes the ordinary way to use this, and the present code handles that badly. It assigns a new CancellationTokenSource over the old one without releasing it, and it passes the same id, _category.GetHashCode(), for both windows. The earlier window then loses the only field that could cancel it. Releasing the field just before the new source is created lets the new window take the old one's place. On the first opening the field is null; Dispose already makes the same Release call whether or not a window was ever opened, so the utility presumably accepts null. It is also presumably what cancels the token, as Dispose relies on it to end an open window.

I am not applying a size change to a window that is already open. That would mean closing and reopening it from inside a setter, on every step of the stepper, which would flicker and throw away the scroll position. Applying it at the next opening is predictable, and the header comment should say so. The scroll position goes back to zero at each opening, because an offset left over from a previous session means little in a window of another size.

Inside the callback only the inspector call goes into the scroll view, so the close button stays put while the content moves. A ScrollViewScope in a using statement ends the view even if the inspector throws halfway, and its scrollPosition has to be stored back each pass or the view would not move. For other code little changes: TangleInstaller binds this class with BindInterfacesAndSelfTo as a non-lazy single, and neither the constructor nor the interfaces change.

Tests can pin down the property side: defaults of 300 and 240, 50 stored as 200, 5000 stored as 4000, and PropertyChanged carrying the right property name on every set, including one that leaves the value alone. The constructor registers with SRDebug, so such a test probably needs the play mode environment. The window side is better checked by hand: open it, raise the height, run the action again, and confirm that one taller window remains and that a long inspector scrolls to its last entry.

@@ -2,6 +2,8 @@
  * Adds a debug-menu action that opens a window showing an inspector for the feature set. The
  * constructor registers this object with SRDebug, and Dispose removes it and releases the window's
  * cancellation source. The window's close button releases that same cancellation source.
+ * The debug menu also offers the window's width and height, which apply when the window is next
+ * opened. Running the action again replaces a window that is still open.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,22 @@
         /// </summary>
         private const string _category = "Feature Set";
 
+        /// <summary>
+        /// Limits and step for the window width and height that can be chosen in the debug menu.
+        /// </summary>
+        private const int _minWindowSize = 200;
+        private const int _maxWindowSize = 4000;
+        private const int _windowSizeStep = 20;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private readonly IFeatureSet _featureSet;
         private readonly ITangleLogger _logger;
         private RuntimeInspector _inspector;
         private CancellationTokenSource _windowCancellationTokenSource;
+        private Vector2 _scrollPosition;
+        private int _windowWidth = 300;
+        private int _windowHeight = 240;
 
         public FeatureSetDebugGUI(IFeatureSet featureSet, ITangleLogger logger)
         {
@@ -40,6 +52,33 @@
         {
             SRDebug.Instance?.RemoveOptionContainer(this);
             CancellationTokenSourceUtility.Release(ref _windowCancellationTokenSource);
+        }
+
+        [Category(_category)]
+        [DisplayName("Window Width")]
+        [SRDebugger.Increment(_windowSizeStep)]
+        public int WindowWidth
+        {
+            get => _windowWidth;
+            set => SetWindowSize(ref _windowWidth, value, nameof(WindowWidth));
+        }
+
+        [Category(_category)]
+        [DisplayName("Window Height")]
+        [SRDebugger.Increment(_windowSizeStep)]
+        public int WindowHeight
+        {
+            get => _windowHeight;
+            set => SetWindowSize(ref _windowHeight, value, nameof(WindowHeight));
+        }
+
+        private void SetWindowSize(ref int size, int value, string propertyName)
+        {
+            size = Mathf.Clamp(value, _minWindowSize, _maxWindowSize);
+
+            // Raised even when the stored size stays the same, so that the menu can replace an
+            // out-of-range entry with the clamped value.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         [Category(_category)]
@@ -58,9 +97,17 @@
             // draws nothing.
             _inspector = Activator.CreateInstance(inspectorType, _featureSet) as RuntimeInspector;
 
+            _scrollPosition = Vector2.zero;
+
+            // A window that is still open uses the same id, so it is closed before the new one opens.
+            CancellationTokenSourceUtility.Release(ref _windowCancellationTokenSource);
             _windowCancellationTokenSource = new CancellationTokenSource();
 
-            AsyncGUI.FromWindow(OnInspectorWindowGUI, _category.GetHashCode(), new Rect(0, 0, 300, 240),
+            // A window larger than the screen could put its close button out of reach.
+            var windowRect = new Rect(0, 0, Mathf.Min(_windowWidth, Screen.width),
+                Mathf.Min(_windowHeight, Screen.height));
+
+            AsyncGUI.FromWindow(OnInspectorWindowGUI, _category.GetHashCode(), windowRect,
                 _featureSet.GetType().Name, true, _windowCancellationTokenSource.Token, null).Forget();
         }
 
@@ -84,7 +131,12 @@
                 }
             }
 
-            _inspector.OnInspectorGUI();
+            // Only the inspector scrolls; the close button stays in place.
+            using (var scrollView = new GUILayout.ScrollViewScope(_scrollPosition))
+            {
+                _scrollPosition = scrollView.scrollPosition;
+                _inspector.OnInspectorGUI();
+            }
         }
     }
 }
